Location always keeps its coordinates to two decimals. That is too coarse when a position is converted to another unit and back in place, because each step throws away digits and the value can drift by a hundredth. Let whoever creates a location choose how many decimals both coordinates keep, from 0 to 15, and let that number be read back from the instance. A count outside that range should be refused at creation with ArgumentOutOfRangeException. Locations created without a choice must keep rounding to two decimals and notifying exactly as they do today.

The precision of a Location is a literal 2 repeated in every place that rounds. Both getters round the stored field to two digits on the way out, the Coordinate1 setter rounds once to compare and once to store, and the Coordinate2 setter rounds when it stores. Nothing lets a caller say that two digits are too few, and because the setters drop the extra digits before storing them, no caller can recover them afterwards.

That matters because of how the type is used. The volume control view model converts its head location between metres and feet by reading a coordinate, converting it and assigning it back to the same property, and it does something similar with an angle and a cosine. Every such step passes through the rounding. Two decimals are reasonable for a displayed figure, but they are coarse for a value that feeds the next calculation.

A worked case shows the size of the effect. Take 2.88 feet and the usual factor of 0.3048. The product is 0.877824, which Coordinate1 stores today as 0.88. Dividing 0.88 by 0.3048 gives about 2.887, which is stored as 2.89, so a there-and-back conversion has moved the value by a hundredth. With four decimals the intermediate value is stored as 0.8778 and the way back gives 2.8799, which still reads as 2.88 once it is shown to two places.

I want the count to be a per-instance choice made at construction. Simply raising the literal would change what every present user reads and how often they are notified, since a move too small to register at two decimals would begin to count. A static setting would have the same reach. A third constructor argument leaves the existing callers alone: the source positions built with two arguments, such as 0.88 and -0.88, still bind to the two-argument constructor, which passes on a default of two. I prefer a separate overload to an optional parameter because the two-argument signature then stays in place for anything already compiled against it.

I also considered making the count changeable later, and decided against it. Lowering it on a live instance would alter both coordinates, which raises the question of which events to send and in what order, while raising it could not bring back digits already dropped. Keeping the field readonly avoids all of that. A get-only Decimals property is enough for code that wants to format a coordinate to match or build another location with the same precision.

Order matters inside the new constructor. It assigns the coordinates through the setters, and those now round with the field, so the count has to be stored first. If it were stored last, the setters would round with the default of two, and a location asked for four decimals would begin life with its digits already cut. The field also carries an initialiser of two, so an instance created with no arguments, as the view model does for the head location, keeps today's precision without that constructor having to mention it.

Math.Round on a double accepts from 0 to 15 digits and throws for anything else. Without a check, a bad count would still fail during construction, but from inside a property setter and naming a parameter of Math.Round that the caller never supplied. Worse, a coordinate equal to the field's initial zero skips the setter's rounding altogether, so a location at 0, 0 with a count of 20 would be created quietly and throw on its first read. Checking the argument up front gives one predictable ArgumentOutOfRangeException that names decimals. Zero stays legal and means whole numbers.

The two setters deliberately compare differently, and I am leaving that as it is. With 1.23 stored, assigning 1.234 to Coordinate1 at two decimals does nothing, because the rounded value equals the stored one; at three decimals the rounded value is 1.234, so it is stored and the change is announced. Coordinate2 compares the raw value, so at two decimals the same assignment stores 1.23 again and notifies, and at three it stores 1.234. The comments that explain this use two-decimal figures as though they always held, so they need to say which precision they describe, and so does the summary at the top of the file.

Tests should first pin the default: a location built from 1.234 and 1.234 with two arguments reads 1.23 on both properties, reports two decimals, and stays silent when Coordinate1 is given 1.234 again. Then the chosen precision: with three decimals the same inputs read 1.234. Finally the limits: 0 and 15 are accepted, while -1 and 16 throw, including when both coordinates are zero, which is the case that would otherwise slip through.

This does not improve the head location by itself. The view model still creates it without a count, and moving it to a finer precision probably also means deciding how its bound values are formatted, so that more digits do not suddenly appear on screen. That is a separate decision for the view model, and it only becomes possible once this type can hold the digits.

@@ -1,7 +1,8 @@
 /*
- * Holds a pair of coordinates rounded to two decimals and raises PropertyChanged when either
- * changes. The two setters differ: Coordinate1 compares after rounding, while Coordinate2 compares
- * the raw value and maps NaN to zero.
+ * Holds a pair of coordinates rounded to a fixed number of decimals and raises PropertyChanged when
+ * either changes. The number of decimals is chosen at construction and is two by default. The two
+ * setters differ: Coordinate1 compares after rounding, while Coordinate2 compares the raw value and
+ * maps NaN to zero.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +15,16 @@
         {
             get
             {
-                return (Math.Round(mCoordinate1, 2));
+                return (Math.Round(mCoordinate1, mDecimals));
             }
 
             set
             {
-                // Example: with 1.23 stored, setting 1.234 rounds to 1.23, which is equal, so
-                // nothing is stored or notified.
-                if ((mCoordinate1 != value) && (mCoordinate1 != Math.Round(value, 2)))
+                // Example at two decimals: with 1.23 stored, setting 1.234 rounds to 1.23, which is
+                // equal, so nothing is stored or notified.
+                if ((mCoordinate1 != value) && (mCoordinate1 != Math.Round(value, mDecimals)))
                 {
-                    mCoordinate1 = Math.Round(value, 2); 
+                    mCoordinate1 = Math.Round(value, mDecimals);
                     NotifyPropertyChange("Coordinate1");
                 }
             }
@@ -33,20 +34,20 @@
         {
             get
             {
-                return (Math.Round( mCoordinate2, 2));
+                return (Math.Round(mCoordinate2, mDecimals));
             }
 
             set
             {
-                // Compares the unrounded value, so setting 1.234 over a stored 1.23 stores 1.23
-                // again and still notifies.
+                // Compares the unrounded value, so at two decimals setting 1.234 over a stored 1.23
+                // stores 1.23 again and still notifies.
                 if (mCoordinate2 != value)
                 {
                     if (!Double.IsNaN(value))
                     {
                         if (mCoordinate2 != value)
                         {
-                            mCoordinate2 = Math.Round(value, 2);
+                            mCoordinate2 = Math.Round(value, mDecimals);
                         }
                     }
                     else
@@ -59,8 +60,32 @@
             }
         }
 
+        // Number of decimals both coordinates are rounded to; fixed at construction.
+        public int Decimals
+        {
+            get
+            {
+                return (mDecimals);
+            }
+        }
+
         public Location(double c1, double c2)
+            : this(c1, c2, DefaultDecimals)
         {
+        }
+
+        public Location(double c1, double c2, int decimals)
+        {
+            // Checked here because a coordinate of zero skips the rounding in the setters, and a bad
+            // count would then only surface when the coordinate is read.
+            if ((decimals < 0) || (decimals > MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // Stored before the coordinates, since their setters round with it.
+            mDecimals = decimals;
+
             // Assigned through the setters so the rounding and NaN rules apply; no handler can be
             // attached yet, so no event reaches anyone.
             Coordinate1 = c1;
@@ -85,5 +110,10 @@
 
         private double mCoordinate1;
         private double mCoordinate2;
+        private readonly int mDecimals = DefaultDecimals;
+
+        private const int DefaultDecimals = 2;
+        // The most fractional digits Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
     }
 }
